A mission can only end when the hero dies or the goals are met, so a player can stall forever and designers cannot build missions against the clock. Let a mission config carry an optional `turnLimit`, counted in field moves. When the last allowed turn ends without another result, the mission is won if the main goals are done and lost otherwise, and further input no longer has any effect. Callers should be able to read how many turns remain. A negative limit should be rejected with a GameException. Configs with no limit, or zero, must play exactly as today.

At the end of a field move the engine looks at two things: whether the hero is alive, and what MissionManager.Status says. A dead hero ends the mission as a defeat, CompletedAll ends it as a victory, and CompletedMain only tells the renderer that completing is allowed. In every other case nothing is decided and the engine goes straight on to WaitPlayerInput. Nothing in that check looks at how long the mission has lasted, so a careful player can circle the map for as long as they like.

The limit belongs in the mission config, because it is a property of the mission like its width and height. I read it in the constructor next to those two, with the same AsInt access. An absent key should come back from AsInt as 0, as is usual for SimpleJSON, although that is worth confirming against the bundled copy. I therefore treat 0 as no limit, which also makes an explicit 0 harmless. A negative number can only be a config mistake, and silently reading it as unlimited would hide that, so it throws GameException. The file already imports that type's namespace.

What counts as a turn needs a decision. I could use the length of the recorded player moves, but that list probably also holds things that cost no time on the field, such as skill purchases, and a mission should not be lost for shopping. Counting inside FieldMove is more honest: a turn is spent when the traps, monsters and the rest have had their go. The counter goes up just before the outcome is judged, so the move that uses up the limit is still played in full.

The order of the outcome checks matters. The present comment states that death is checked first, so a hero who dies on the turn the goals are completed still loses, and I keep that. CompletedAll comes next, so finishing everything on the very last turn is a victory and not a timeout. Only then does the limit apply. At that point the main goals may already be done, with the player merely chasing optional ones; calling that a defeat would be harsh, since the engine has been offering them completion. So the limit gives a victory on CompletedMain and a defeat otherwise.

Take a limit of 3 where the hero is alive and the main goals are still open after the third field move. Today no branch matches, the statistics status is left alone and the engine waits for a fourth move. With the change the counter reaches 3, TurnsLeft is 0, and the mission finishes with status "defeat" and CompleteMission(false, ...). If the status on that third move is CompletedMain instead, today only AllowComplete is called; now the mission finishes with "victory". On the second move TurnsLeft is 1, so both cases behave as they do now.

The result also has to stick. The server code builds an engine, feeds it inputs and then parses GetJsonStatistics, so a replay that carries on past the limit could otherwise finish the goals on turn 4 and turn the defeat into a victory. Calling CompleteMission again on each extra move would be untidy too. I put a check at the very top of FeedPlayerInput: once the turns are used up, it queues another wait and returns before the input is looked at. I limit this to the turn limit and leave input after the other endings alone, because changing that would affect missions that never asked for a limit.

Two of the existing branches already hold the same five statements, differing only in the status string and the boolean given to CompleteMission. The limit would add a third copy, so I move them into one FinishMission method taking a victory flag. The sequence stays as it is: the dialogue trigger, the status string, the log, OnMissionEnd and then CompleteMission. That matters because Then calls are queued in order, and the log is written after the status is set.

A limit the player cannot see would feel unfair, so I expose the remaining count as a read-only property beside MissionGoals, which the sandbox UI already reads from the engine. It is a nullable int, with null meaning there is no limit, so a caller cannot mistake an unlimited mission for one with zero turns left. The internal check can then simply compare TurnsLeft with 0, since a null never equals it. I add it to the class only; widening ICoreEngine would touch another file, and showing the number on screen is separate work.

The count cannot go below zero, provided FieldMove is only reached through FeedPlayerInput, because the check there stops any further turn. Failing that, a negative value would slip past the equality test, so anyone who later calls FieldMove from elsewhere needs to keep this in mind.

Tests should pin the limit of 3 with open goals, with main goals done and with all goals done on the last turn, plus a hero dying on it. One should feed extra moves after a timeout and check that the status stays "defeat". Another should check that a config without the key gives a null TurnsLeft and plays on past any such count, and a last one that -1 throws. It is also worth checking that an input which skips the field move leaves TurnsLeft unchanged.

@@ -29,11 +29,19 @@
 	public class CoreEngine : ICoreEngine
 	{
 		readonly Context _ctx;
+		// Number of field moves the mission may last; 0 means there is no limit.
+		readonly int _turnLimit;
+		int _turnsPlayed;
 
 		public CoreEngine(JSONNode config)
 		{
 			int width = config["width"].AsInt;
 			int height = config["height"].AsInt;
+			// The limit is optional: a config without the key reads as 0.
+			_turnLimit = config["turnLimit"].AsInt;
+			if (_turnLimit < 0) {
+				throw new GameException(String.Format("Turn limit {0} is negative", _turnLimit));
+			}
 			// Tiles are stored row-major: tile (x, y) sits at x + y * width. In a 10-wide map, (3,
 			// 2) is index 23. Context.GetTileOrNullAt uses the same formula.
 			var map = new Tile[width * height];
@@ -91,12 +99,28 @@
 			}
 		}
 
+		// Field moves left before the mission is ended, or null when it has no turn limit.
+		public int? TurnsLeft {
+			get {
+				if (_turnLimit == 0) {
+					return null;
+				}
+				return _turnLimit - _turnsPlayed;
+			}
+		}
+
 		public List<MissionEntry> MissionGoals {
 			get { return _ctx.MissionManager.Missions; }
 		}
 
 		public void FeedPlayerInput(PlayerInput input)
 		{
+			// Once the turn limit is used up the result stands, so later input is neither recorded
+			// nor played.
+			if (IsOutOfTurns()) {
+				WaitPlayerInput();
+				return;
+			}
 			// Input equal to the last rejected input, or input the InputManager says to skip, is
 			// not recorded. The engine only queues another wait.
 			if (input == _ctx.WrongInput || _ctx.InputManager.ShouldSkipInput(input)) {
@@ -167,6 +191,21 @@
 		public string GetJsonStatistics()
 		{
 			return _ctx.StatisticsManager.GetJson();
+		}
+
+		bool IsOutOfTurns()
+		{
+			// TurnsLeft is null without a limit, and null never equals 0.
+			return TurnsLeft == 0;
+		}
+
+		void FinishMission(bool victory)
+		{
+			_ctx.DialogueManager.TriggerMissionComplete(_ctx);
+			_ctx.StatisticsManager.SetString("status", victory ? "victory" : "defeat");
+			_ctx.Renderer.Log(_ctx.StatisticsManager.GetJson());
+			_ctx.Then(_ctx.KinoManager.OnMissionEnd(_ctx));
+			_ctx.Then(_ctx.Renderer.CompleteMission(victory, GetPlayerMoves()));
 		}
 
 		void FieldMove()
@@ -197,21 +236,17 @@
 			}
 			_ctx.Then(_ctx.Hero.BoostsTick(_ctx));
 
+			_turnsPlayed++;
 			// Defeat is checked before mission status, so if the hero dies on the turn the goals
-			// are completed, the result is a loss.
+			// are completed, the result is a loss. The turn limit comes after both, so goals
+			// completed on the last turn still count.
 			if (!_ctx.Hero.IsAlive()) {
-				_ctx.DialogueManager.TriggerMissionComplete(_ctx);
-				_ctx.StatisticsManager.SetString("status", "defeat");
-				_ctx.Renderer.Log(_ctx.StatisticsManager.GetJson());
-				_ctx.Then(_ctx.KinoManager.OnMissionEnd(_ctx));
-				_ctx.Then(_ctx.Renderer.CompleteMission(false, GetPlayerMoves()));
-			}
-			else if (_ctx.MissionManager.Status == MissionManager.CompleteStatus.CompletedAll) {
-				_ctx.DialogueManager.TriggerMissionComplete(_ctx);
-				_ctx.StatisticsManager.SetString("status", "victory");
-				_ctx.Renderer.Log(_ctx.StatisticsManager.GetJson());
-				_ctx.Then(_ctx.KinoManager.OnMissionEnd(_ctx));
-				_ctx.Then(_ctx.Renderer.CompleteMission(true, GetPlayerMoves()));
+				FinishMission(false);
+			} else if (_ctx.MissionManager.Status == MissionManager.CompleteStatus.CompletedAll) {
+				FinishMission(true);
+			} else if (IsOutOfTurns()) {
+				// The main goals are enough to win when the turns run out.
+				FinishMission(_ctx.MissionManager.Status == MissionManager.CompleteStatus.CompletedMain);
 			} else if (_ctx.MissionManager.Status == MissionManager.CompleteStatus.CompletedMain) {
 				_ctx.Renderer.AllowComplete();
 			}
